A TryConnectResponse can only be read back when its bytes start at the very beginning of the array. Deserialize always takes the type header from offset 0. It also gives no sign of where the response ends. A caller that holds a response inside a larger buffer, for example after a framing prefix or followed by other data, has to copy it out into a new array first. Even then it cannot tell where the next item begins. Reading a response from any offset should be possible, and the caller should learn the position just past it. The existing Deserialize(data) must keep behaving exactly as it does today.

Today Deserialize hard-codes the start of the response. It sets lastIndex to sizeof(int) and reads the Succeeded flag at offset 4 and EncounteredCOMException at offset 5. It then hands lastIndex by reference to SerializationHelper.DeserializeListOfString, which reads the message log from offset 6. Every position is absolute within the array, so the method only works when the response occupies the array from byte 0. Once it returns, the final value of lastIndex is thrown away. Because the helper takes that index by ref, it probably leaves it pointing just past the last string. That is exactly the information a caller would need to keep reading after the response, and it is lost.

The layout is relative by nature: a 4-byte type, one byte per flag, then the log segments. Nothing in it depends on sitting at offset 0, so the fix is to read it relative to a caller-given start. The file already has a model for this. DeserializeListOfString takes a ref int, reads from it, and advances it. I add a second Deserialize that takes the buffer and a ref int index in the same style. It reads the response starting at index and, on success, leaves index pointing just past the last byte it consumed. Callers chaining reads then use the same idiom they already use with the helper.

I considered two alternatives. One is a startIndex parameter plus an out bytesRead. The other is having callers slice the buffer with Array.Copy before calling the existing method. The out-parameter version works, but it introduces a second convention next to the ref-index one the helper already uses. Slicing allocates a copy of what may be a large log. It also still leaves the caller with no way to learn the response's length without duplicating the list parsing. The ref form solves both problems with one parameter.

The existing Deserialize(byte[] data) stays with the same signature. It sets a local index to 0 and delegates to the new overload. Response dispatches a TryConnectResponse through Deserialize(data), and the round-trip test goes through the normal serialize and deserialize path. With a start of 0, the new overload computes lastIndex as 0 + sizeof(int), which is 4, exactly as now. It reads the flags at 4 and 5 and passes 6 to DeserializeListOfString. Results and exceptions for every existing input are unchanged. A null array still reaches BitConverter.ToBoolean and throws there. A too-short array still fails inside BitConverter or the helper.

The one new check is a negative index. Nothing today can pass a negative start, because the public entry point is fixed at 0. Without the check, a negative index from -1 to -4 would quietly read bytes from before the response, and any lower one would make BitConverter throw with a message about an index the caller never chose. So I throw ArgumentOutOfRangeException naming "index" up front. I deliberately compare only against zero and do not touch data.Length. Doing so would turn the current ArgumentNullException for a null array into a NullReferenceException through the zero-offset path, and the existing behaviour has to stay identical.

I write the caller's index back only at the very end, after the list has been read. If anything throws partway through, the caller's index keeps its original value. A caller retrying or reporting an error then still knows where the response was supposed to start. The inner comment currently says the flags sit at offsets 4 and 5 and the log starts at 6. After the change those numbers are relative to the start index, so I reword the comment to say index + 4, index + 5 and index + 6. It also still says the type header is not checked, which remains true. The Serialize summary says the log "begins at offset 6". That stays true for a standalone array, but I phrase it as six bytes after the start of the response so it agrees with offset reading. The file header comment also gets a sentence saying Deserialize can read from the start of a buffer or from an offset inside a larger one.

Here is an example. Take the test's response (true, true, with two log lines), serialize it, and place it after three unrelated prefix bytes. Under the present code, Deserialize(data) reads Succeeded from array index 4 and EncounteredCOMException from index 5. Those are bytes 1 and 2 of the type header, which for a small enum value are probably zero, so both flags come back false. The log read then starts at index 6, the last byte of the header, and almost certainly fails or returns garbage. Under the new overload with index = 3, lastIndex begins at 7. Succeeded is read from 7 and EncounteredCOMException from 8, both true. The log is read from 9 onward, and index ends at 3 plus the serialized length, probably pointing at whatever follows.

A test should pin down three things. First, serializing a response, wrapping it with a prefix and a suffix, and reading it at the prefix length gives back equal fields. Second, the index afterwards equals the prefix length plus the serialized length. Third, Deserialize(data) on an unwrapped buffer still matches the old round trip. A negative index should produce ArgumentOutOfRangeException and leave the variable untouched.

@@ -1,6 +1,7 @@
 /*
  * Returns a connection attempt's result, a COM-exception flag and its message log as a response,
- * serialized by hand into a byte layout that Deserialize reads back field by field.
+ * serialized by hand into a byte layout that Deserialize reads back field by field, either from the
+ * start of a buffer or from any offset inside a larger one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Writes a 4-byte type and one byte per flag, then the segments SerializeListOfString
-        /// produces for the log, so the log begins at offset 6.
+        /// produces for the log, so the log begins 6 bytes after the start of the response.
         /// </summary>
         public override byte[] Serialize()
         {
@@ -62,16 +63,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a response that starts at the first byte of data.
+        /// </summary>
         public static TryConnectResponse Deserialize(byte[] data)
         {
-            // Reads the flags at offsets 4 and 5 without checking the type header, then lets
-            // DeserializeListOfString consume the rest from offset 6 onward.
-            int lastIndex = sizeof(int);
+            int index = 0;
+            return Deserialize(data, ref index);
+        }
+
+        /// <summary>
+        /// Reads a response that starts at index inside data. On success index is advanced past the
+        /// last byte of the response, so a caller can keep reading whatever follows it in the same
+        /// buffer; if reading fails, index keeps the value it was given.
+        /// </summary>
+        public static TryConnectResponse Deserialize(byte[] data, ref int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "index must not be negative.");
+            }
+
+            // Reads the flags at index + 4 and index + 5 without checking the type header, then lets
+            // DeserializeListOfString consume the rest from index + 6 onward.
+            int lastIndex = index + sizeof(int);
             bool succeeded = BitConverter.ToBoolean(data, lastIndex);
             lastIndex += 1;
             bool encounteredCOMException = BitConverter.ToBoolean(data, lastIndex);
             lastIndex += 1;
             List<string> messageLog = SerializationHelper.DeserializeListOfString(data, ref lastIndex);
+            index = lastIndex;
 
             return new TryConnectResponse(succeeded, encounteredCOMException, messageLog);
         }
